In the song library, the back button always throws the user out to the home screen. This happens even when they are two levels deep in a category's song list. To pick a different category they must reopen the library and start again from the menu. The same goes for the system back action, which has only the whole library on the back stack.

Back should climb one level at a time: from songs to categories, from categories to the menu, and out of the library only from the menu. The category list should be kept as it was when returning to it.

The panel shows three stacked levels: the server's menu, the categories of one menu entry, and the songs of one category. Each level has its own box, and `ShowLevel` activates exactly one of them. Entering the panel goes through `ShowBasePracticePanel`, which pushes `Break` onto the shared back stack and shows the menu. The `btnBreak` listener set up in `Awake` pops that entry and calls `Break`. `Break` shows the home panel and hides the whole library, whatever level is showing at the time.

Moving down is one-way. A menu item's click fills the category box in `RefreshTwoLevelDir` and shows it. `TwoPanelToThreePanel` shows the song box. Nothing in either path records that a level was entered, so the back stack still holds only `Break`. Both the on-screen button and the back stack therefore have one answer for every level: leave.

Here is an example. Take a menu with two entries, the first holding three categories. The user opens the first entry, which shows the three categories, then opens a category, which shows its songs. Pressing back today pops the `Break` entry, shows the home panel and deactivates the library. To look at the second category, the user has to reopen the library from home, click the first menu entry again and pick the category. With the new behaviour, the first press shows the category box again with its three items untouched. The second press shows the menu. Only the third press reaches home.

I need to know which level is current. I could keep a separate field for it, but `ShowLevel` already guarantees that exactly one box is active. So `ThreeLevelDirBox.activeSelf` and `TwoLevelDirBox.activeSelf` already answer the question. A second piece of state could drift from what is on screen, so I read the boxes instead. I will say this in a comment on `ShowLevel`, because from now on something relies on it.

The back stack should mirror the levels. Whoever pops it, the button or probably a system back handler, should then get the step that fits where the user is. The existing pattern is to push an action on entry, and for the button to pop and then do that action itself. I follow the same pattern. When the category box is entered from the menu, I push a method that shows the menu. When the song box is entered from the categories, I push a method that shows the categories. Both push as method groups, exactly as `Break` is pushed now, so I don't need to know the delegate type `StaticData.PushBackStack` takes.

The button listener then pops and calls a new private `StepBack`. `StepBack` checks the song box first and then the category box, returning to the level above. When the menu is showing, it calls `Break` as before. Leaving the library from the menu is therefore exactly what happens today, including the pop of the `Break` entry.

Going back must not rebuild anything. Returning from songs to categories only calls `ShowLevel(TwoLevelDirBox)`. The category items were built by `RefreshTwoLevelDir`, and they are only cleared the next time that runs, so they come back as they were. Returning to the menu is equally cheap. `ClearItems` keeps child 0 as the template, and none of the back paths call it, so the templates are never touched.

Pushes must stay balanced with pops, or the stack will fill with stale entries. `TwoPanelToThreePanel` is public and probably called from the category items together with `RefreshThreeLevelDir`. If it is called while the song box is already showing, it must not push a second time. So it pushes only when `ThreeLevelDirBox` is not yet active, and `RefreshTwoLevelDir` pushes only when `TwoLevelDirBox` is not yet active. In normal use those checks always pass, because the items that call these methods sit on the level above. They only matter for repeated or external calls.

The other imbalance is `Break` being called while the user is deep in the library. `Break` is public, so something besides the button may close the panel. In that case the level entries would stay on the stack, and the next back press elsewhere would run a level step on a hidden panel. So `Break` now pops one entry when the category box is showing, and two when the song box is showing. It then resets to the menu before hiding.

When `Break` runs from the button or from the stack at the menu level, neither box is active, so it pops nothing extra. The entry for `Break` itself is still handled as today: popped by the button, and left for the caller otherwise. If `PopBackStack` also happens to invoke what it removes, the level steps are only `ShowLevel` calls and are harmless to run. That is worth checking against `StaticData`, though the existing button code already pops and then calls `Break` itself, which suggests it only removes.

`DownLoaditem` still refers to a position in the song list. Going back to the categories does not clear that list, so the index stays valid until another category is opened. That refresh was already the point where the song items are replaced, so nothing changes there. `StaticData.onelevelIndex` is likewise only set when a menu entry is clicked, as before.

The header comment gains a sentence about the back button, and `Break` and the new methods get summaries in the same style. `ShowBasePracticePanel` stays as it is. It still pushes `Break` and shows the menu, and because `Break` now leaves the panel on the menu, reopening starts clean either way.

A test should pin down several things. Entering the songs and pressing back shows the category box with the same child count as before, and the song box inactive. A second press shows the menu, and a third shows the home panel and hides the library. The back stack depth after each press matches the depth before the corresponding step down. Calling `Break` directly from the song level leaves the stack at the depth it had right after `ShowBasePracticePanel`, minus nothing more than before. Calling `TwoPanelToThreePanel` twice pushes only once. The existing check that no stray `BasePractice(Clone)` appears in the host is unaffected, since no new objects are created.

@@ -1,6 +1,8 @@
 /*
  * The song library: the server's menu, its categories, then their songs. Each level's box holds
  * the item template as its first child; the listed items follow it.
+ * The back button climbs one level at a time and leaves the library only from the menu; every
+ * level entered below the menu puts its own step on the back stack.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +24,7 @@
         OneLevelDirBox.transform.GetChild(0).gameObject.SetActive(false);
         TwoLevelDirBox.transform.GetChild(0).gameObject.SetActive(false);
         ThreeLevelDirBox.transform.GetChild(0).gameObject.SetActive(false);
-        btnBreak.onClick.AddListener(() => { StaticData.PopBackStack(); Break(); });
+        btnBreak.onClick.AddListener(() => { StaticData.PopBackStack(); StepBack(); });
     }
 
     public void ShowBasePracticePanel()
@@ -61,11 +63,19 @@
             Hashtable category = categories[i] as Hashtable;
             AddItem(TwoLevelDirBox, category["name"].ToString()).GetComponent<ItemTwoLevel>().Reset(category["name"].ToString(), i, category);
         }
+        if (!TwoLevelDirBox.activeSelf)
+        {
+            StaticData.PushBackStack(BackToOneLevel);
+        }
         ShowLevel(TwoLevelDirBox);
     }
 
     public void TwoPanelToThreePanel()
     {
+        if (!ThreeLevelDirBox.activeSelf)
+        {
+            StaticData.PushBackStack(BackToTwoLevel);
+        }
         ShowLevel(ThreeLevelDirBox);
     }
 
@@ -82,12 +92,64 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the library for the home panel. Steps that open levels left on the back stack are
+    /// dropped, and the next visit starts from the menu.
+    /// </summary>
     public void Break()
     {
+        if (ThreeLevelDirBox.activeSelf)
+        {
+            StaticData.PopBackStack();
+        }
+        if (TwoLevelDirBox.activeSelf || ThreeLevelDirBox.activeSelf)
+        {
+            StaticData.PopBackStack();
+        }
+        ShowLevel(OneLevelDirBox);
         UIManage.Single.homePanel.gameObject.SetActive(true);
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// What the back button does: returns to the level above, and leaves the library from the menu.
+    /// </summary>
+    void StepBack()
+    {
+        if (ThreeLevelDirBox.activeSelf)
+        {
+            BackToTwoLevel();
+        }
+        else if (TwoLevelDirBox.activeSelf)
+        {
+            BackToOneLevel();
+        }
+        else
+        {
+            Break();
+        }
+    }
+
+    /// <summary>
+    /// Returns from the songs to the categories they were opened from; the category list is kept as it was.
+    /// </summary>
+    void BackToTwoLevel()
+    {
+        ShowLevel(TwoLevelDirBox);
+    }
+
+    /// <summary>
+    /// Returns from the categories to the menu.
+    /// </summary>
+    void BackToOneLevel()
+    {
+        ShowLevel(OneLevelDirBox);
+    }
+
+    /// <summary>
+    /// Shows one level and hides the other two. Which box is active is also how the back button
+    /// knows the current level.
+    /// </summary>
     void ShowLevel(GameObject box)
     {
         OneLevelDirBox.SetActive(box == OneLevelDirBox);
